The publish database step loses track of the wizard's settings in two ways. Its SQL Server or Oracle header keeps pointing at whatever PublishDB settings existed when the provider radio was last checked. Re-reading the step rebinds only the step itself, so if the wizard's PublishDB object has been replaced, the visible header keeps editing the old one. Also, every provider switch throws away the header and builds a fresh one, so anything the header holds outside its bindings is lost. The header should always show and edit the wizard's current settings and should survive a switch to the other provider and back.

The step shows one of two header controls inside bdControl, depending on which provider radio is checked. rbtSQL_Checked sets the wizard's ConnectionType, constructs a new SQLHead, sets that header's DataContext explicitly to NormalizeBIWizard.GetInstance().PublishDB, and puts it into bdControl. rbtOracle_Checked does the same with OracleHead. The doc comment on the SQL handler already admits the cost: entered values persist only through the shared PublishDB object, not through the control that gets replaced.

ReadProperty clears and resets this.DataContext to the wizard's PublishDB. The comment there says this forces every binding to read again, "even when PublishDB is the same object as before". That wording implies it may also be a different object. The header never sees that rebinding. An explicitly set DataContext on a child wins over the inherited one, so the header keeps whatever object it was given in the Checked handler.

This causes a concrete failure. Suppose the radio was checked when PublishDB was object A, and the wizard later holds object B, for example after settings are loaded. When ReadProperty runs, the step's own bindings read B, but the SQLHead inside bdControl still reads from and writes to A. Anything the user types goes into settings the wizard no longer uses. Later steps read the PublishDB object from the wizard (the licence step checks PublishDB.CurrentDB, and validation does too), so they would see B with none of those edits.

There is a related issue in construction order. The constructor checks a radio before ReadProperty has ever run, so the first header is bound to whatever PublishDB held at construction time. That may not be what the wizard holds when the step is actually shown.

The second weakness is the churn. Toggling SQL Server, then Oracle, then SQL Server builds three headers. Bound fields reappear because they read from PublishDB again. Anything a header holds outside its bindings is lost: its own UI state, and typically anything like a password box, which WPF does not data-bind. The handler comment describes this as a given. I would rather remove the cause.

I plan to keep one header per provider, in two fields, sqlHead and oracleHead, built the first time that provider is chosen. One helper, ShowProviderHeader, picks or builds the right instance, points it at the wizard's current PublishDB, and places it in bdControl only if bdControl does not already hold it. Both Checked handlers shrink to setting ConnectionType and calling it. A second helper, RebindHeader, clears and resets a header's DataContext. The clear-then-set pattern is the same one ReadProperty uses on the step, and for the same reason: bindings read again even when the object is unchanged.

ReadProperty then rebinds both cached headers after rebinding the step, which fixes the stale-object case. Each call is a no-op for a header that has not been built yet, and that is why RebindHeader tolerates null. Both headers get rebound, not just the one in bdControl, so the hidden one is correct too. It is rebound again anyway when it is next shown.

An alternative would be to stop setting the header's DataContext at all and let it inherit from the step. Then ReadProperty's rebinding would reach it for free. I am not taking that route. bdControl and the headers may be inside templates or panels with their own DataContext in the XAML, and the headers may rely on having PublishDB as their direct context from the moment they are constructed, before ReadProperty has run. Keeping the explicit assignment, and refreshing it whenever the step refreshes, preserves what the headers receive today.

The constructor and UserControl_Loaded carry identical switches that map ConnectionType onto the radios. With the header logic consolidated, I move that switch into SelectProviderFromWizard and call it from both places. This keeps the rule, Oracle selects Oracle and anything else including an unset value selects SQL Server, in one spot. The comment about that rule moves onto the helper. The Loaded comment, which says it repeats the constructor's selection, stays true.

One subtlety matters for Loaded. Setting IsChecked to true on a radio that is already checked raises no Checked event. Today that means Loaded does not rebuild the header when nothing changed. With the cache, it means the same header simply stays in place. The helper's comment notes this so nobody expects Loaded to force a refresh.

There are some edge cases. WPF detaches the old child when Border.Child is reassigned, so a cached header can be re-parented into bdControl later without a "already has a logical parent" error. The ReferenceEquals check avoids reassigning the same child needlessly when a handler fires for the provider already shown.

The constructor calls SelectProviderFromWizard inside the existing try block. The Checked handler therefore runs during construction, after the field initializers. The null fields are in place and the first header is built there, exactly as before. Any exception still lands in the existing catch with the same log call and message box.

ShowProviderHeader types the chosen header as FrameworkElement. Both header classes are assigned to Border.Child and have a DataContext, so they are probably UserControls and therefore FrameworkElements. This needs a quick check against their declarations.

Two walkthroughs show the difference. First, the radio is checked while PublishDB is object A, the wizard then holds object B, and ReadProperty runs. Today the step binds to B and the SQLHead stays on A. With the change, RebindHeader points sqlHead at B, so the header shows and edits B. Second, the user fills in the SQL header, switches to Oracle, then switches back. Today a third header instance appears with only its bound fields restored. With the change, the original SQLHead instance returns with its state intact, and ConnectionType is set to SQLServer exactly as before.

Nothing callers use changes. GetPublishDB, NextStep, PreStep, Title, SetProperty, the schema radios and the ValidateClass hook are untouched. The other steps that assign NextStep and PreStep keep working unchanged. The schema choice still resets to existing on every ReadProperty.

A test should cover three things. Checking SQL, then Oracle, then SQL leaves the same SQLHead instance in bdControl. After the wizard's PublishDB is replaced and ReadProperty is called, the header's DataContext is the new object. A ConnectionType of Oracle at load checks rbtOracle, and any other value checks rbtSQL.

@@ -26,6 +26,11 @@
 
         private static PublishDB _instance = null;
 
+        // One header per provider, built the first time that provider is chosen and kept for
+        // the life of the step, so switching providers back and forth does not discard it.
+        private SQLHead sqlHead = null;
+        private OracleHead oracleHead = null;
+
 		public static PublishDB GetPublishDB()
 		{
             if (_instance == null)
@@ -41,20 +46,8 @@
 			{
 				InitializeComponent();
 
-                // Any ConnectionType other than Oracle, including an unset one, selects SQL
-                // Server.
-                switch (NormalizeBIWizard.GetInstance().ConnectionType)
-                {
-                    case ConnectionType.SQLServer:
-                        rbtSQL.IsChecked = true;
-                        break;
-                    case ConnectionType.Oracle:
-                        rbtOracle.IsChecked = true;
-                        break;
-                    default:
-                        rbtSQL.IsChecked = true;
-                        break;
-                }
+                // The radios follow the wizard's ConnectionType; checking one shows its header.
+                SelectProviderFromWizard();
             }
             catch (Exception e)
             {
@@ -66,97 +59,35 @@
         }
 
         /// <summary>
-        /// Each check builds a new SQLHead. Entered values therefore persist only through the
-        /// shared PublishDB object it binds to, not through the control it replaces.
+        /// Each check shows the single SQLHead this step keeps, bound to the wizard's current
+        /// PublishDB settings. Switching to Oracle and back brings the same control back, so
+        /// whatever it holds survives the switch.
         /// </summary>
         private void rbtSQL_Checked(object sender, RoutedEventArgs e)
         {
 		    NormalizeBIWizard.GetInstance().ConnectionType = ConnectionType.SQLServer;
-		    SQLHead sql = new SQLHead(this);
-			sql.DataContext = NormalizeBIWizard.GetInstance().PublishDB;
-			bdControl.Child = sql;
+		    ShowProviderHeader(ConnectionType.SQLServer);
 		}
 
 		/// <summary>
-		/// Mirrors the SQL Server handler: a new OracleHead bound to the same PublishDB settings
-		/// replaces whatever header bdControl held.
+		/// Mirrors the SQL Server handler: the single OracleHead this step keeps is bound to the
+		/// wizard's current PublishDB settings and shown in bdControl.
 		/// </summary>
 		private void rbtOracle_Checked(object sender, RoutedEventArgs e)
 		{
 		    NormalizeBIWizard.GetInstance().ConnectionType = ConnectionType.Oracle;
-		    OracleHead oracle = new OracleHead(this);
-			oracle.DataContext = NormalizeBIWizard.GetInstance().PublishDB;
-			bdControl.Child = oracle;
-		}
-
-		#region MyControls Members
-
-		private UserControl nextStep = null;
-		public UserControl NextStep
-		{
-			get { return nextStep; }
-            set { nextStep = value; }
-		}
-
-		private UserControl preStep = null;
-		public UserControl PreStep
-		{
-			get { return preStep; }
-            set { preStep = value; }
-		}
-
-		private string title = null;
-		public string Title
-		{
-			get { return title; }
-            set { title = value; }
-		}
-
-        public void SetValidateApi()
-		{
-			ValidateClass.vd = ValidateClass.ValidatePublishDB;
-		}
-
-		public void ReadProperty()
-		{
-            // Clearing first makes every binding read again even when PublishDB is the same object
-            // as before, because assigning an unchanged DataContext raises no change.
-            this.DataContext = null;
-			this.DataContext = NormalizeBIWizard.GetInstance().PublishDB;
-
-            // The schema choice goes back to existing each time the step is read, so an earlier
-            // New selection does not carry over.
-            rbtExisting.IsChecked = true;
-            rbtNew.IsChecked = false;
-		}
-
-		public bool SetProperty()
-		{
-            // UsigExistingPublishObject is false only after rbtNew was checked. Answering No
-            // returns false and keeps the user on this step.
-            if (!NormalizeBIWizard.GetInstance().UsigExistingPublishObject)
-            {
-                Message msgConfirm = new Message(Common.GetWizardTitle(), SOLDERA.NormalizeBI.ConfigurationWizard.I18N.Resource.PublishDB_SetProperty_The_SOLDERA_User_Console_schema_already_exists__Do_you_want_to_overwrite_it_, MessageBoxType.YesNo);
-                msgConfirm.ShowDialog();
-                if (!msgConfirm.DialogResult.Value)
-                {
-                    return false;
-                }
-            }
-            
-            // Sets the backing field directly, which has the same effect as the NextStep setter.
-            nextStep = Service.GetService();
-			Service.GetService().PreStep = this;
-
-            return true;
-		}
-
-		#endregion
-
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Repeats the constructor's selection so the radios match ConnectionType each time the
-            // control loads.
+		    ShowProviderHeader(ConnectionType.Oracle);
+		}
+
+		#region Provider headers
+
+        /// <summary>
+        /// Checks the provider radio that matches the wizard's ConnectionType. Any ConnectionType
+        /// other than Oracle, including an unset one, selects SQL Server. Checking a radio that
+        /// is already checked raises no Checked event, so the header shown stays as it is.
+        /// </summary>
+        private void SelectProviderFromWizard()
+        {
             switch (NormalizeBIWizard.GetInstance().ConnectionType)
             {
                 case ConnectionType.SQLServer:
@@ -171,6 +102,122 @@
             }
         }
 
+        /// <summary>
+        /// Shows the header for the given provider in bdControl. Each header is built the first
+        /// time its provider is chosen and reused after that.
+        /// </summary>
+        private void ShowProviderHeader(ConnectionType connectionType)
+        {
+            FrameworkElement header;
+            if (connectionType == ConnectionType.Oracle)
+            {
+                if (oracleHead == null)
+                    oracleHead = new OracleHead(this);
+                header = oracleHead;
+            }
+            else
+            {
+                if (sqlHead == null)
+                    sqlHead = new SQLHead(this);
+                header = sqlHead;
+            }
+
+            RebindHeader(header);
+            if (!ReferenceEquals(bdControl.Child, header))
+                bdControl.Child = header;
+        }
+
+        /// <summary>
+        /// Points a header at the wizard's current PublishDB. Clearing first makes every binding
+        /// read again even when PublishDB is the same object as before.
+        /// </summary>
+        private static void RebindHeader(FrameworkElement header)
+        {
+            if (header == null)
+                return;
+            header.DataContext = null;
+            header.DataContext = NormalizeBIWizard.GetInstance().PublishDB;
+        }
+
+		#endregion
+
+		#region MyControls Members
+
+		private UserControl nextStep = null;
+		public UserControl NextStep
+		{
+			get { return nextStep; }
+            set { nextStep = value; }
+		}
+
+		private UserControl preStep = null;
+		public UserControl PreStep
+		{
+			get { return preStep; }
+            set { preStep = value; }
+		}
+
+		private string title = null;
+		public string Title
+		{
+			get { return title; }
+            set { title = value; }
+		}
+
+        public void SetValidateApi()
+		{
+			ValidateClass.vd = ValidateClass.ValidatePublishDB;
+		}
+
+		public void ReadProperty()
+		{
+            // Clearing first makes every binding read again even when PublishDB is the same object
+            // as before, because assigning an unchanged DataContext raises no change.
+            this.DataContext = null;
+			this.DataContext = NormalizeBIWizard.GetInstance().PublishDB;
+
+            // The headers carry their own DataContext, set when they were shown, so they are
+            // pointed at the current PublishDB as well; otherwise a replaced PublishDB would
+            // leave the visible header editing the old settings.
+            RebindHeader(sqlHead);
+            RebindHeader(oracleHead);
+
+            // The schema choice goes back to existing each time the step is read, so an earlier
+            // New selection does not carry over.
+            rbtExisting.IsChecked = true;
+            rbtNew.IsChecked = false;
+		}
+
+		public bool SetProperty()
+		{
+            // UsigExistingPublishObject is false only after rbtNew was checked. Answering No
+            // returns false and keeps the user on this step.
+            if (!NormalizeBIWizard.GetInstance().UsigExistingPublishObject)
+            {
+                Message msgConfirm = new Message(Common.GetWizardTitle(), SOLDERA.NormalizeBI.ConfigurationWizard.I18N.Resource.PublishDB_SetProperty_The_SOLDERA_User_Console_schema_already_exists__Do_you_want_to_overwrite_it_, MessageBoxType.YesNo);
+                msgConfirm.ShowDialog();
+                if (!msgConfirm.DialogResult.Value)
+                {
+                    return false;
+                }
+            }
+            
+            // Sets the backing field directly, which has the same effect as the NextStep setter.
+            nextStep = Service.GetService();
+			Service.GetService().PreStep = this;
+
+            return true;
+		}
+
+		#endregion
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Repeats the constructor's selection so the radios match ConnectionType each time the
+            // control loads.
+            SelectProviderFromWizard();
+        }
+
         private void rbtExisting_Checked(object sender, RoutedEventArgs e)
         {
             NormalizeBIWizard.GetInstance().UsigExistingPublishObject = true;
